Currency rate audit trail rows can be loaded with a filter, but a filtered search cannot be continued. NextPage, PreviousPage and GetAsDataTable accept only a descriptor, so a user who searches the trail and then moves to another page, or exports the result as a table, gets rows from the whole trail instead of the search. Let these three calls take the same filter and arguments that Load accepts, and report the row count and page number for the filtered rows. Existing calls without a filter, and filtered Load itself, must keep behaving as they do.

The service layer lets a caller narrow the audit trail only on the first read. Load has a form that takes a Filter and a params array, and it hands both to the constructor of CurrencyRateAuditTrailCollection in the business layer. PreviousPage and GetAsDataTable take a descriptor alone and begin with the parameterless constructor. The header describes every public call as building a new business collection, and NextPage has no filtered form either, so the filter given to Load is gone by the time the next call runs.

The descriptor does not make up for this. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage onto the collection and nothing else, so sort and paging survive between calls while the search does not. The caller gets no hint of this: the paging call succeeds and returns rows of the right type, only from the wrong set. On an audit trail that is a bad way to be wrong, because a row for another currency looks just as plausible as the right one.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and suppose the trail holds 200 rows, 30 of them matching a BySearchParameters search. I assume here that pages count from 1 and that RowCount is the total number of matches, which is probably so but is decided in the business layer. Filtered Load gives the first 20 matches and a RowCount of 30. NextPage with the same descriptor then works on an unfiltered collection, so it gives rows 21 to 40 of all 200 and sets RowCount to 200. With the filter and arguments passed along, the same step gives matches 21 to 30, RowCount stays 30 and PageNumber becomes 2.

The table call shows the same gap. With PageNumber 1 and RowsPerPage 20, GetAsDataTable today converts the first 20 rows of the whole trail, whatever was searched for just before. Given the filter, it converts the first 20 of the 30 matches. It still respects paging, because it goes through SetLoadParameters as before, so an export of all matches remains a question of which RowsPerPage the caller sets.

I want overloads that mirror the filtered Load: descriptor, Filter, params object[] args. The names and the argument order are then already familiar to anyone who searches, and a call that passes only a descriptor still binds to the existing one-parameter method. The organisation tests already call Load with BySearchParameters and a currency id and expect the rates 1.5 and 1.75, so that argument shape is in real use and worth repeating exactly.

There are other routes. Storing the filter on the descriptor would spare callers from repeating it, but SlObjectCollectionDescriptor comes from a shared namespace and the Filter enum belongs to this class, so the type would have to carry something loosely typed for every user of it. A caller could also raise PageNumber and run filtered Load again, but then it does the page arithmetic itself, and filtered Load does not write PageNumber back. Routing the unfiltered methods through a filter that means everything would assume that it equals the parameterless constructor, and I have no need to rely on that.

With four filtered calls, the cast from this Filter to the business-layer Filter would appear four times in a very long line. That cast works by numeric value, so I prefer to have it once. A small private method, CreateFiltered, does the cast and the construction, and filtered Load uses it as well. Load still passes the same args array to the same constructor, so its result does not change. The remark that args are not checked in number or type moves there too, since it now holds for all four calls.

The rest of each overload follows the existing conventions. RowCount is taken from the collection on success and zeroed on failure, PageNumber is copied back in both cases, and a failed call returns null. NextPage and PreviousPage are called with true, the argument I keep for the filtered forms so that both kinds of paging behave alike at the ends of the trail.

One thing stays with the caller: the same filter and arguments have to be given on every step. If the search changes while PageNumber stays at 3, the next step starts from page 3 of the new search, so a new search should reset the page. I put the first part in the method comments. I also have to check that NextPage and PreviousPage in the business collection honour the filter given at construction; they probably do, since Load on the same object does.

A test should create rates for two currencies, with more rows for one than fit on a page, and walk forward and back with BySearchParameters. It should check that only that currency's rows appear, that RowCount equals the filtered total on each step, and that PageNumber goes up and down again. A second case should compare the filtered table with filtered Load for the same descriptor, and a third should confirm that NextPage without a filter still covers both currencies.

@@ -4,6 +4,8 @@
  * business collection, copies sort and paging from the descriptor, runs Load, NextPage or
  * PreviousPage, and writes RowCount back to the descriptor, plus PageNumber for paging and table
  * calls. Failure gives null, while FillList itself returns an empty list for a null collection.
+ * Load, NextPage, PreviousPage and GetAsDataTable each have an overload taking a Filter, so a
+ * search can be paged through or returned as a table as well as loaded.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,9 +43,7 @@
 	    
 		public static IEnumerable<SlCurrencyRateAuditTrail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// args go to the business collection unchanged with the chosen filter; this layer does
-			// not check their number or types.
-			var CurrencyRateAuditTrails=new BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection((BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection.Filter)filter, args);
+			var CurrencyRateAuditTrails=CreateFiltered(filter, args);
 			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
 			var result = CurrencyRateAuditTrails.Load();
 			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
@@ -64,9 +64,39 @@
 			return result ? FillList(CurrencyRateAuditTrails) : null;
 		}
 	    
+		/// <summary>
+		/// Pages forward within the rows selected by the filter. Pass the same filter and args on
+		/// every call, as only sort and paging are taken from the descriptor.
+		/// </summary>
+		public static IEnumerable<SlCurrencyRateAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var CurrencyRateAuditTrails=CreateFiltered(filter, args);
+			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
+			var result = CurrencyRateAuditTrails.NextPage(true);
+			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
+			descriptor.PageNumber=CurrencyRateAuditTrails.PageNumber;
+
+			return result ? FillList(CurrencyRateAuditTrails) : null;
+		}
+
 		public static IEnumerable<SlCurrencyRateAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
 			var CurrencyRateAuditTrails=new BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection();
+			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
+			var result = CurrencyRateAuditTrails.PreviousPage(true);
+			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
+			descriptor.PageNumber=CurrencyRateAuditTrails.PageNumber;
+
+			return result ? FillList(CurrencyRateAuditTrails) : null;
+		}
+
+		/// <summary>
+		/// Pages backward within the rows selected by the filter. Pass the same filter and args on
+		/// every call, as only sort and paging are taken from the descriptor.
+		/// </summary>
+		public static IEnumerable<SlCurrencyRateAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var CurrencyRateAuditTrails=CreateFiltered(filter, args);
 			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
 			var result = CurrencyRateAuditTrails.PreviousPage(true);
 			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
@@ -81,6 +111,20 @@
 			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
 			// Uses the same settings as Load but returns the collection's DataTable conversion
 			// instead of service-layer objects.
+			var result = CurrencyRateAuditTrails.Load();
+			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
+			descriptor.PageNumber=CurrencyRateAuditTrails.PageNumber;
+
+			return result ? CurrencyRateAuditTrails.ConvertToDataTable() : null;
+		}
+
+		/// <summary>
+		/// Returns the same rows as Load with this filter, for the descriptor's page, as a DataTable.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var CurrencyRateAuditTrails=CreateFiltered(filter, args);
+			SetLoadParameters(descriptor, CurrencyRateAuditTrails);
 			var result = CurrencyRateAuditTrails.Load();
 			descriptor.RowCount=result ? CurrencyRateAuditTrails.RowCount : 0;
 			descriptor.PageNumber=CurrencyRateAuditTrails.PageNumber;
@@ -108,6 +152,13 @@
 			}
 		}
 
+		static BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection CreateFiltered(Filter filter, object[] args)
+		{
+			// args go to the business collection unchanged with the chosen filter; this layer does
+			// not check their number or types.
+			return new BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection((BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection.Filter)filter, args);
+		}
+
 		static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.CurrencyRateAuditTrailCollection items)
 		{
 			items.OrderBy=descriptor.OrderBy;
